The tests claim that a clone of D3ViewerData "keeps its own images and settings", but they only check that values are copied into the clone. Nothing checks that changing the clone leaves the original alone, or that the clone survives when the original is disposed first. The update test also stops at EndUpdate, so a data object stuck in update mode would pass. I want cases that pin down real independence in both directions and normal change reporting once an update has ended. Sharing of state between viewer copies would otherwise go unnoticed.

The fixture has three tests. The first covers per-setting change events, height clipping and palettes. The second covers BeginUpdate/EndUpdate merging. The third covers Clone. The header comment promises that a clone "keeps its own images and settings". What the clone test actually checks is narrower. It sets seven application settings on the original, clones, and asserts that the clone holds the same values. It asserts that the two `DibTexture.DibBits` values differ and that `GetHeight(4, 3)` matches. Then it disposes the clone and checks that the original still reads its heights and green 200 at (1, 1).

That covers copying, and it covers disposal in one order only. It says nothing about writes. A clone that shared its `ApplicationData` or `ClippingData` object with the original would pass every assertion there, because a shared object holds the same values in both. The same goes for a clone that copied event subscribers along with the object. Field-like events copied by a shallow clone are the classic way that happens. Then a setting changed on the clone would raise `Change` on the original's listeners. The test never writes to the clone, so neither fault can show.

There is a smaller gap in the image check too. Differing `DibBits` proves the clone has its own buffer, but not that the buffer holds the same picture. A clone that allocates a fresh, blank texture would pass. The clone's green value at (1, 1) should equal 200 as well, the same pixel the test already reads from the original.

Disposal is only tested with the clone going first. The riskier order is the original going first while the clone lives on. If the clone still pointed at the original's height array or texture memory, this is the order that would break. That order needs its own test. After the `using` block for the original ends, the clone must still give `TestData.Dome(4, 3, 8, 6)` at (4, 3), green 200 at (1, 1), the `GraduationZDivide` it was cloned with, and still accept `DisplayMethods.Texture`.

For the write direction, I want a separate test rather than more lines in the existing clone test. That test is about what the clone receives. This one is about what the original keeps, and a failure should name which promise broke. I build the data with `MakeData(8, 6, true)` as the clone test does. I give the original known values before cloning: `ScaleColor` Blue, `D3DispAxes` true, `InvertZ` false, `GCalibration` 1.0. This way the clone's later writes are real changes and not no-ops. For the clipped height and the top palette colour I do not know the defaults, so I capture `GetClippedHeight(4, 3)` and `GetColor(65535).ToArgb()` from the original before touching the clone. Comparing against captured values avoids guessing numbers the file does not give me.

Only after cloning and capturing do I subscribe a counter to `data.Change` and a list to `data.ApplicationData.Change`. The setup writes must not count. Then the clone gets `ScaleColor` Red, axes off, `InvertZ` on, and the clipping triple MinZ 0, MaxZ 32767, ClipZ true, which the first test already shows is valid. It also gets the Black/White palette and `GCalibration` 2.0. The original must see zero data changes and an empty application change list, and it must keep Blue, true, false, 1.0, its clipped height and its top colour.

A test like that can pass for a dull reason: the clone could ignore the writes. So I also assert on the clone itself. Its `ScaleColor` must be Red, its `GCalibration` 2.0, and its `GetColor(65535)` White. The first test already shows that a two-colour palette gives its last colour at 65535.

Take one example. The original has `ScaleColor` Blue before `Clone`, and the clone then sets Red. Today nothing reads the original after such a write, so a shared `ApplicationData` goes unnoticed. Under the new test it reports Red and fails. If the objects are separate, it reports Blue and passes, while the clone reports Red. The palette case is similar. The first test shows the default palette gives pure red at 65535. After the clone switches to Black/White, a shared palette would give the original White, and the captured value catches that.

The update test has a gap at the other end. It checks that no data `Change` is raised between `BeginUpdate` and `EndUpdate`, and that exactly one data `Change` and one model `Update` arrive at `EndUpdate`. A data object that never leaves update mode would pass the checks before and at `EndUpdate`, since it would simply stop reporting afterwards. After the current assertions I set `InvertZ` back to false and expect `dataChanges` to become 2. Before the update ends, the count is 0. At `EndUpdate` it is 1. After one more ordinary setting it is 2. Today a stuck update would leave it at 1 forever and nothing would notice.

Inside the update, I also assert that `modelChanges` is still empty before `EndUpdate`, beside the existing check that `dataChanges` is 0. This adds no risk: the list only grows, and the final check already requires exactly one `Update` in it. It does move the failure to the point where a premature model event happens, which makes a broken run easier to read. The comment above that block gets the model list added to it, so it stays true.

I am deliberately not asserting what happens to `modelChanges` after the application-only `InvertZ` write. Whether model data raises anything for an application setting is not something these lines establish, and guessing would make the test fragile. I also leave out nested `BeginUpdate` calls and `EndUpdate` with nothing changed, for the same reason.

Everything the new code calls is already called in this fixture in the same way: `TestData.MakeData`, `TestData.Dome`, `Clone`, the application and clipping setters, `SetPseudoPalette`, `GetClippedHeight`, `GetColor`, `GetHeight`, `DibTexture.GetPixel` with `Dib.Plane.G`, and `IsValidD3DispMode`. The exceptions are reading the `GCalibration` and `InvertZ` getters, which the file only sets today and which are probably ordinary read/write properties, and NUnit's `CollectionAssert.IsEmpty`. No new imports are needed. The header comment grows to describe the new promises: reporting resumes after an update, a changed clone leaves the original untouched and silent, and a clone survives the original's disposal. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks D3ViewerData and the model and application data inside it. It covers which change each
  * setting reports, how heights are clipped and scaled, and the default and a custom pseudo
- * palette. It also checks that BeginUpdate and EndUpdate merge changes into one, and that a clone
- * keeps its own images and settings. Each test builds its data with TestData.MakeData and disposes
- * it at the end.
+ * palette. It also checks that BeginUpdate and EndUpdate merge changes into one, and that changes
+ * are reported one by one again once the update has ended. A clone must keep its own images and
+ * settings: it receives the original's values, changing it neither alters nor notifies the
+ * original, and it stays whole when either the clone or the original is disposed first. Each test
+ * builds its data with TestData.MakeData and disposes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,23 @@
                 data.Change += delegate { dataChanges++; };
                 data.ModelData.Change += delegate(object sender, D3ViewerModelDataChangedEventArgs e) { modelChanges.Add(e.ChangedData); };
 
-                // Between BeginUpdate and EndUpdate the data raises no Change, as the count
-                // checked just below shows.
+                // Between BeginUpdate and EndUpdate neither the data nor its model data raises a
+                // Change, as the count and the list checked just below show.
                 data.BeginUpdate();
                 data.ModelData.GCalibration = 2.0;
                 data.ApplicationData.InvertZ = true;
                 Assert.AreEqual(0, dataChanges);
+                CollectionAssert.IsEmpty(modelChanges);
                 data.EndUpdate();
 
                 Assert.AreEqual(1, dataChanges);
                 // The model data reports one Update rather than the change of the property that
                 // was set.
                 CollectionAssert.AreEqual(new[] { D3ViewerModelChangedData.Update }, modelChanges);
+
+                // Once the update has ended, a change is reported on its own again.
+                data.ApplicationData.InvertZ = false;
+                Assert.AreEqual(2, dataChanges);
             }
         }
 
@@ -102,6 +109,8 @@
                 // The clone's texture bits value must differ from the original's, so the two do
                 // not share one texture.
                 Assert.AreNotEqual(data.ModelData.DibTexture.DibBits, clone.ModelData.DibTexture.DibBits);
+                // Its own texture still holds the same picture, here green 200 at (1, 1).
+                Assert.AreEqual(200, clone.ModelData.DibTexture.GetPixel(1, 1, Dib.Plane.G));
                 Assert.AreEqual(data.GetHeight(4, 3), clone.GetHeight(4, 3));
                 Assert.IsTrue(clone.ApplicationData.MeshEnable);
                 Assert.AreEqual(PseudoColors.Mono, clone.ApplicationData.D2PseudoColor);
@@ -120,5 +129,74 @@
                 Assert.AreEqual(200, data.ModelData.DibTexture.GetPixel(1, 1, Dib.Plane.G));
             }
         }
+
+        [Test]
+        public void ChangingTheCloneLeavesTheOriginalAlone()
+        {
+            using (D3ViewerData data = TestData.MakeData(8, 6, true))
+            {
+                // Known values on the original, so that every write to the clone is a real change.
+                data.ApplicationData.ScaleColor = Color.Blue;
+                data.ApplicationData.D3DispAxes = true;
+                data.ApplicationData.InvertZ = false;
+                data.ModelData.GCalibration = 1.0;
+                int clippedHeight = data.GetClippedHeight(4, 3);
+                int topColor = data.GetColor(65535).ToArgb();
+
+                using (D3ViewerData clone = (D3ViewerData)data.Clone())
+                {
+                    int dataChanges = 0;
+                    List<D3ViewerApplicationChangedData> changes = new List<D3ViewerApplicationChangedData>();
+                    data.Change += delegate { dataChanges++; };
+                    data.ApplicationData.Change += delegate(object sender, D3ViewerApplicationDataChangedEventArgs e) { changes.Add(e.ChangedData); };
+
+                    clone.ApplicationData.ScaleColor = Color.Red;
+                    clone.ApplicationData.D3DispAxes = false;
+                    clone.ApplicationData.InvertZ = true;
+                    clone.ApplicationData.ClippingData.MinZ = 0;
+                    clone.ApplicationData.ClippingData.MaxZ = 32767;
+                    clone.ApplicationData.ClippingData.ClipZ = true;
+                    clone.ApplicationData.SetPseudoPalette(new[] { Color.Black, Color.White });
+                    clone.ModelData.GCalibration = 2.0;
+
+                    // The clone took every change, so the checks below are not empty.
+                    Assert.AreEqual(Color.Red, clone.ApplicationData.ScaleColor);
+                    Assert.AreEqual(2.0, clone.ModelData.GCalibration, 1e-9);
+                    Assert.AreEqual(Color.White.ToArgb(), clone.GetColor(65535).ToArgb());
+
+                    // None of those changes is reported to the original's listeners ...
+                    Assert.AreEqual(0, dataChanges);
+                    CollectionAssert.IsEmpty(changes);
+                    // ... or alters what the original gives.
+                    Assert.AreEqual(Color.Blue, data.ApplicationData.ScaleColor);
+                    Assert.IsTrue(data.ApplicationData.D3DispAxes);
+                    Assert.IsFalse(data.ApplicationData.InvertZ);
+                    Assert.AreEqual(1.0, data.ModelData.GCalibration, 1e-9);
+                    Assert.AreEqual(clippedHeight, data.GetClippedHeight(4, 3));
+                    Assert.AreEqual(topColor, data.GetColor(65535).ToArgb());
+                }
+            }
+        }
+
+        [Test]
+        public void CloneOutlivesTheDisposedOriginal()
+        {
+            D3ViewerData clone;
+            using (D3ViewerData data = TestData.MakeData(8, 6, true))
+            {
+                data.ApplicationData.GraduationZDivide = 7;
+                clone = (D3ViewerData)data.Clone();
+            }
+
+            using (clone)
+            {
+                // The original is disposed, yet the clone reads its own heights, texture and
+                // settings.
+                Assert.AreEqual(TestData.Dome(4, 3, 8, 6), clone.GetHeight(4, 3));
+                Assert.AreEqual(200, clone.ModelData.DibTexture.GetPixel(1, 1, Dib.Plane.G));
+                Assert.AreEqual(7, clone.ApplicationData.GraduationZDivide);
+                Assert.IsTrue(clone.ApplicationData.IsValidD3DispMode(DisplayMethods.Texture));
+            }
+        }
     }
 }
